The background index is not checked the way the speed index is. IndexBackground accepts any number, startSprites throws on a number outside the background list, and IndexBackground never records the image actually shown. Out-of-range values should be ignored, and IndexBackground should match the current image.

IndexBackground and IndexSpeed are handled differently today. The IndexSpeed setter ignores any value outside SPEED_LEVEL, so the previous speed stays in use. The IndexBackground setter stores whatever it is given. startSprites indexes bgNames with its argument directly, so any value other than 0 to 6 throws an index exception on the first pass of the loop. startSprites also never touches indexBackground, so IndexBackground stays at 0 whichever image a scene picked. The scene passes the value from GManager.Instance.getBgNum into startSprites, and any later use of IndexBackground gets a value that has nothing to do with the screen.

I want the background index to follow the same rule as the speed index. The IndexBackground setter should accept only 0 up to bgNames.Length minus one. startSprites should ignore an out-of-range bgNum and leave the sprites as they are, which matches the existing comment that a bad speed index keeps the previous one. A valid bgNum should be stored in indexBackground before the sprites get the image. I am not clamping to the nearest valid image, because that would quietly show a background nobody asked for. Ignoring the value is consistent with the class's own convention. Both checks use bgNames.Length rather than a literal 7, so adding a name to the table needs no other change. The doc comment on startSprites now describes the ignore rule and the recording of the index, so it has to be updated.

Some examples. startSprites(2) today sets every sprite to "bg3" while IndexBackground still reads 0. With the fix the sprites show "bg3" and IndexBackground reads 2. startSprites(7) today throws from bgNames[7]. With the fix it returns and the sprites keep their current image. Setting IndexBackground to 9 today stores 9. With the fix the value is ignored and the previous index stays. getBgNum probably returns a value in range, so the scene's existing call still behaves the same apart from IndexBackground now being correct.

The requirement that setBgSprites is called first stays as documented, and process is unchanged. A test should check that a valid startSprites call updates IndexBackground. It should also check that negative values, 7, and larger values leave both the index and the sprite ids untouched.

@@ -74,7 +74,9 @@
 			return indexBackground;
 		}
 		set{
-			indexBackground = value;
+			if(value >= 0 && value < bgNames.Length){
+				indexBackground = value;
+			}
 		}
 	}
 	
@@ -94,10 +96,15 @@
 	}
 	
 	/// <summary>
-	/// Gives the first three sprites the same image. bgNum indexes bgNames, so it must be 0..6, and
+	/// Gives the first three sprites the same image and remembers it in IndexBackground. bgNum
+	/// indexes bgNames; a value outside 0..6 is ignored and the sprites keep their current image.
 	/// setBgSprites must have been called first.
 	/// </summary>
 	public void startSprites(int bgNum){
+		if(bgNum < 0 || bgNum >= bgNames.Length){
+			return;
+		}
+		indexBackground = bgNum;
 		for(int i = 0;i < 3; i ++){
 			bgSprites[i].spriteId = bgSprites[i].GetSpriteIdByName(bgNames[bgNum]);
 		}
